The private helper behind the directed-rounding unsigned-to-floating conversions trusts its significand width completely. Its own comment admits that C# masks shift counts, yet nothing enforces a limit. A width of 0 or of 64 and above either loops forever or silently returns a wrong value. A width above 53 keeps more bits than a double holds, so round-down and round-toward-zero can come out above the input. Out-of-range widths should fail at once with a clear message naming the allowed range. Valid widths, including the 24 and 53 used today, must behave exactly as now.

RoundUnsignedToSignificandBits takes a ulong, a width called bits and an up flag. It advances shift until x >> shift drops below 1UL << bits, clears the low shift bits, converts the result to double and adds 2^shift when up is set and bits were lost. The rd, ru and rz conversions for uint-to-float and ulong-to-double all pass through it with widths 24 and 53. Its summary already warns that C# masks ulong shift counts to six bits, and that bits must stay below 64. That warning is only a comment. The method accepts any int.

The failure modes are worse than an ordinary wrong answer. Take bits = 64. The bound 1UL << 64 masks to 1UL << 0, which is 1. For x = 5 the loop compares 5, 2 and 1 against 1, stops at shift 3, and truncated becomes (5 >> 3) << 3, which is 0. With up false the method returns 0.0, so a round-down of 5 yields 0 with no sign of trouble. Now take an x with the top bit set. At shift 63 the high part is 1, which still meets the bound. At shift 64 the count masks back to 0, so the loop sees x again, and from there every masked shift leaves a non-zero value. The loop never ends. bits = 0 gives the same bound of 1 and the same two outcomes. A negative width masks to some value between 0 and 63 and produces an arbitrary precision nobody asked for.

Widths from 54 to 63 are a quieter problem. The loop terminates, but the kept value can have more significant bits than a double's 53. The conversion from truncated to double then rounds to nearest. For example, bits = 60 and x = 2^60 - 1 give shift 0, so truncated is x itself. Converting it to double rounds up to 2^60. A caller asking for round-down gets a value above the input, and Math.Floor cannot repair that because 2^60 is already integral. The summary's claim that "for bits up to 53 the conversion to double is exact" describes exactly this boundary. The helper's correctness depends on it, yet the helper does not check it.

So the valid range is 1 to 53 inclusive. One kept bit is the smallest width that means anything, and with it the loop still terminates, because shift reaches at most 63 before x >> shift drops to 0 or 1. Fifty-three is the largest width at which every truncated value converts to double exactly. The up-rounded sum is also exact: truncated plus 2^shift is a multiple of 2^shift no greater than 2^(bits + shift), so it has at most bits significant bits or is a power of two. That includes the 2^64 case that the ull2double_ru comment describes.

I plan to reject anything outside that range at the top of the method with an ArgumentOutOfRangeException. It will use the constructor that takes the parameter name, the actual value and a message, so the offending width shows up both in the exception's ActualValue and in the text. The message will state the allowed range and the reason, namely that the kept value must be exact in a double, and it will quote the width that was given. String.Format and the exception type both come from System, which the file already imports. I will pass the parameter name as a literal rather than through nameof, which keeps to what the file already does and does not depend on the language version.

I considered two other approaches and rejected both. One was to clamp bits into range silently. That hides a programming error and yields a precision the caller never asked for, which is the same kind of silent wrong answer the guard is meant to remove. The other was to bound the loop by stopping at shift 63. That fixes the hang but not the bits = 64 case, which returns 0 for 5, and it leaves the over-53 rounding problem alone. The real invariant is the width, so the check belongs there, before any shifting.

A Debug.Assert would not be enough. It disappears from release builds, and the hang is exactly what someone would meet in a release build. An exception also matches how the rest of the file reports failure: by throwing rather than by returning a sentinel value.

The summary has to change with the guard. It currently says bits "must stay below 64", which is no longer the accepted limit and understates it. I will rewrite it to give the 1 to 53 range, move the explanation about masked shift counts into the reason for the guard, and document the exception with an exception tag. The comment above the loop claims that x comes back unchanged for 0 or any x under 2^bits. That remains true, so I will keep it and add one sentence noting that the guard bounds shift at 64 - bits, which is why the loop always ends.

Callers see no difference. The uint2float variants pass 24 and the ull2double variants pass 53, and both lie inside the range. Every value they produce today comes from the same loop, the same truncation and the same up-rounding, which the change does not touch. For instance, __nv_uint2float_ru(16777217) still truncates to 16777216 at shift 1 and adds 2 to give 16777218. __nv_ull2double_ru(2^64 - 1) still reaches shift 11 and returns 2^64. The helper is private, so no outside signature changes.

The public methods marked LibDeviceFunction are untouched. The printf-based stubs keep their pooled format and argument strings and their throwing continuation exactly as they are. This work concerns only the conversion arithmetic.

Tests have to reach the helper indirectly or through reflection, since it is private. The first group should confirm that the exact and inexact cases at widths 24 and 53 are unchanged: 16777217 under rd, ru and rz for float, and 2^53 + 1 and 2^64 - 1 under rd, ru and rz for double. The second group should call the helper with 0, 54, 64 and -1 and expect an ArgumentOutOfRangeException whose ParamName is "bits" and whose ActualValue equals the width passed. The call with 64 and an x that has its top bit set deserves its own test with a timeout, because today it hangs. Finally, widths 1 and 53 should be accepted, and for bits = 1 and x = 2^64 - 1 the result should be 2^63 rounding down and 2^64 rounding up.

@@ -176,14 +176,31 @@
         /// <summary>
         /// Returns x as a double with every bit below its top bits significant bits cleared,
         /// optionally raised by 2^shift when bits were lost. The result has at most bits
-        /// significant bits, so for bits up to 53 the conversion to double is exact. C# masks ulong
-        /// shift counts to six bits, so bits must stay below 64.
+        /// significant bits, so the conversion to double is exact. bits must lie between 1 and 53:
+        /// C# masks ulong shift counts to six bits, so a width of 0 or of 64 and above would make
+        /// the loop compare against a masked bound, and a width above 53 would keep more bits than
+        /// a double can hold exactly.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when bits is below 1 or above 53.
+        /// </exception>
         private static double RoundUnsignedToSignificandBits(ulong x, int bits, bool up)
         {
+            // Reject widths the arithmetic below cannot honour. With a masked bound the loop either
+            // never ends (x with its top bit set) or truncates x to a wrong value, and with more
+            // than 53 kept bits the conversion to double rounds to nearest, which can move a
+            // round-down or round-toward-zero result above x.
+            if (bits < 1 || bits > 53)
+                throw new ArgumentOutOfRangeException(
+                    "bits",
+                    bits,
+                    string.Format(
+                        "The significand width must be between 1 and 53 bits so that the kept value is exact in a double, but {0} was given.",
+                        bits));
             int shift = 0;
             // shift grows until the remaining high part is below 2^bits. For 0, or any x under
-            // 2^bits, the loop is skipped and x comes back unchanged.
+            // 2^bits, the loop is skipped and x comes back unchanged. The width check above keeps
+            // shift at or below 64 - bits, so the loop always ends.
             while ((x >> shift) >= (1UL << bits))
                 shift++;
             // Shifting right and then left clears the low shift bits, which truncates toward zero.
